The example host can only advance time by a fixed count, "wait N". The server's replies arrive whenever they arrive, so a script or test has to guess how many frames to wait. Too few and the next command runs against a screen that has not changed yet. Too many and the run is slow.

Scripts should be able to wait until a named object is showing, and optionally until its text contains given words. The wait needs a bound, and a clear message if it runs out. This would make the host's scripts and tests dependable instead of timing-sensitive.

Right now `Do` splits a command into at most three words and acts on the first one. It types, hovers, clicks, presses, releases, or sets `frames` from "wait N". Then it runs that many frames, each one an `EnginePlayer.Frame()` followed by `Thread.Sleep(frame_ms)`. Anything else, including an unknown word, prints the usage line and returns without running a frame.

The problem is the number in "wait N". The `frame_ms` comment says frames take real time "so that the server's messages arrive as in play". So the scene changes on the server's schedule, not on a frame count the script can know. A login script has to pick N by trial. A test that sets `frame_ms` to 0 and feeds commands to `Host.Do` is worse off: with no sleep, the same N covers far less real time, and a count that works interactively may not work in the test.

What I want is a command that keeps running frames until the scene shows something. It must also give up after a bounded number of frames, so a reply that never comes cannot hang the host.

The command will be "until OBJECT [TEXT]". It uses the same three-word split that "type OBJECT TEXT" already relies on, so TEXT may contain spaces. Without TEXT, it waits for the object to be active. With TEXT, it also requires the object's `Text` to contain it.

For matching, I compare against the text with "\n" replaced by " | ", the same replacement `Show` makes when it prints. That way, whatever a user copies from the printed scene matches. Since the command comes from a single line, TEXT cannot hold a newline anyway. `string.Contains` with a string argument is ordinal, which is what a script expects.

The object has to be looked up again on every frame. The `target` that `Do` resolves once at the start is useless here, because the thing being waited for often does not exist or is not active yet. I look it up with `GameObject.Find` and also check `activeInHierarchy`, the same condition `Show` uses. That way, an object that shows up in the printout and an object that "until" accepts mean the same thing. If `Find` already skips inactive objects, the extra check costs nothing.

I considered two alternatives. One is a `frames` value of -1 that the loop at the end of `Do` interprets as "until". That would tangle the wait-N path with a condition it never needs. The other is a separate polling helper for callers to use. That would leave the scripts read from standard input without the feature.

Instead, the frame body moves into a small `Step` method. The existing loop and the new wait both call it, so sleeping and framing stay identical for both. The "until" case returns straight from the switch, so the trailing frame loop does not add an extra frame.

For the bound, I add a public `until_frames`, defaulting to 500, next to `frame_ms`. A test can change it the same way it already changes `frame_ms`. At the default 20 ms per frame, 500 frames is about ten seconds of play. When the limit runs out, the host prints "still waiting for NAME to show TEXT after 500 frames", or "still waiting for NAME after 500 frames" when no TEXT was given, and returns. Nothing throws.

I also update the usage line in `default`, the summary on `Do`, and the file's header comment, since all three list the commands.

Some edge cases. If the condition already holds, no frame runs at all, which is what "until" should mean. A bare "until" with no object still falls through to the usage line. "until status " with an empty TEXT tests `Contains("")`, which is true, so it just waits for the object. An object without a `Text` can never satisfy a TEXT condition, so it runs to the limit and reports.

Here is an example. Suppose a Text named status, say, becomes "Welcome, ann" on the 37th frame after a click. Today, "until status Welcome" reaches `default`, prints the usage line, and runs no frames. So the script must write something like "wait 50" and hope. With the change, the same line runs exactly 36 frames and returns, and the printed scene already shows the greeting. If the server never answers, it runs 500 frames and prints "still waiting for status to show Welcome after 500 frames".

Existing commands behave as before, including "wait N", and the test's pattern of setting `Host.frame_ms = 0` and calling `Host.Do` still compiles unchanged. A test should pin down four things: "until" stops on the first frame where the text appears; it runs zero frames when the text is already there; it reports after `until_frames` frames when the text never appears; and "wait 3" still runs three frames.

@@ -1,6 +1,6 @@
 // The example host: does the engine player's part for the game's scripts. It loads scene login,
-// then turns each command read from standard input into clicks, typing, keys or frames, and prints
-// what the scene shows.
+// then turns each command read from standard input into clicks, typing, keys or frames, or runs
+// frames until the scene shows a given text, and prints what the scene shows.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +15,9 @@
 {
     /// <summary>Real time a frame takes, so that the server's messages arrive as in play.</summary>
     public static int frame_ms = 20;
+
+    /// <summary>The most frames "until" runs before it gives up and says what it was waiting for.</summary>
+    public static int until_frames = 500;
 
     public static void Main()
     {
@@ -33,7 +36,8 @@
         EnginePlayer.Quit();
     }
 
-    /// <summary>type OBJECT TEXT, click METHOD, hover OBJECT, press KEY, release KEY or wait N; then frames run.</summary>
+    /// <summary>type OBJECT TEXT, click METHOD, hover OBJECT, press KEY, release KEY or wait N; then frames run.
+    /// until OBJECT [TEXT] runs frames instead, until OBJECT is active and its Text holds TEXT.</summary>
     public static void Do(string command)
     {
         string[] w = command.Split(' ', 3);
@@ -58,14 +62,36 @@
                 break;
             case "wait" when w.Length > 1 && int.TryParse(w[1], out frames):
                 break;
+            case "until" when w.Length > 1:
+                Until(w[1], w.Length > 2 ? w[2] : null);
+                return;
             default:
-                Console.WriteLine("? type OBJECT TEXT | click METHOD | hover OBJECT | press KEY | release KEY | wait N | quit");
+                Console.WriteLine("? type OBJECT TEXT | click METHOD | hover OBJECT | press KEY | release KEY | wait N | until OBJECT [TEXT] | quit");
                 return;
         }
-        for (int i = 0; i < frames; i++)
+        for (int i = 0; i < frames; i++) Step();
+    }
+
+    // One frame of the engine, in the real time it takes in play.
+    static void Step()
+    {
+        EnginePlayer.Frame();
+        Thread.Sleep(frame_ms);
+    }
+
+    // Frames run until the object shows the text, at most until_frames of them; none if it shows it already.
+    static void Until(string name, string text)
+    {
+        int ran = 0;
+        while (!Shows(name, text))
         {
-            EnginePlayer.Frame();
-            Thread.Sleep(frame_ms);
+            if (ran == until_frames)
+            {
+                Console.WriteLine("still waiting for " + name + (text == null ? "" : " to show " + text) + " after " + until_frames + " frames");
+                return;
+            }
+            Step();
+            ran++;
         }
     }
 
@@ -83,6 +109,16 @@
         Console.WriteLine("no button calls " + method);
     }
 
+    // Whether the object is active and, if text is given, its Text holds it as Show prints it.
+    static bool Shows(string name, string text)
+    {
+        GameObject g = GameObject.Find(name);
+        if (g == null || !g.activeInHierarchy) return false;
+        if (text == null) return true;
+        Text t = g.GetComponent<Text>();
+        return t != null && t.text.Replace("\n", " | ").Contains(text);
+    }
+
     /// <summary>The scene's name, each active Text, and where the players and the bullets are.</summary>
     public static string Show()
     {
